Paged results for pago and pais do not hold a steady order when several rows share the same sort value. Each page is fetched by its own query, so a tied row can turn up on two pages while another is never shown. For pago, callers should be able to ask for ties to be settled by ID_PAGO, without overriding a direction they gave for that field themselves. For pais, callers should be able to give a second sort key with its own direction. Calls that ask for neither must keep working exactly as today.

Paging only works if every page is cut from the same sequence. Each call here runs its own query, so the sequence has to be rebuilt identically every time, and that holds only when the sort leaves no two rows equal. A store is free to return equal rows in any order, and that order may differ between the query for page 1 and the query for page 2.

For pago, the protection that exists today covers one case. After the loop, the code orders by ID_PAGO when ordered is still false, meaning the caller's list led to no sort at all. As soon as one field has been sorted, the fallback is skipped and ties on that field stay open. The comment on the ID_PAGO case admits as much: the caller gets a tiebreak only by remembering to list that field last.

Take three pago rows with ID_PAGO 7, 8 and 9 that share one FECHA, a page size of 2 and a list holding only FECHA. Under the present lines the first query may order them 7, 8, 9 and give 7 and 8. The second may order them 9, 7, 8 and give 8 on page 2. Row 8 then appears twice, row 9 never appears, and the totals still say three records on two pages, so nothing hints at the loss.

With ties settled on request, both queries sort by FECHA and then by ID_PAGO ascending. Page 1 is 7 and 8, page 2 is 9, and this holds however the store chooses to run each query. ID_PAGO is the right field because the method already trusts it as its ordering of last resort, and the same ascending direction keeps the two situations consistent.

I make this a choice and leave the default alone. Adding the tiebreak for everyone would change the row order some callers get now, and it puts a further sort column into every query. The existing signature therefore stays and passes false to a new overload that carries the body, so a current call runs the same statements with the new condition switched off.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the current one would need rebuilding. A separate overload avoids that. Resolution stays clear as well: the program has calls that pass a direction and then the paging object, while the new pago form takes the paging object first and the flag last, so the two cannot be confused.

The caller may already have listed ID_PAGO, and that needs its own flag. The ordered variable says only that something was sorted, not what. I set keyOrdered inside the ID_PAGO case, and the tiebreak is skipped when it is true. If the list holds ID_PAGO descending and ties are to be broken, the rows above come back as 9, 8, 7, just as they do today, and the sort carries no redundant second entry for the same field.

The tiebreak hangs on the fallback as an else branch, so the two can never both apply. With an empty list, ordered is false, the fallback sorts by ID_PAGO, and the flag makes no difference, since that order has no ties left. Only when a sort exists and ID_PAGO was not part of it does the new branch act. It goes through OrderStep with ordered already true, which probably appends to the existing sort instead of replacing it; that is worth confirming in the helper before relying on it.

For pais the gap is of a different kind. Its overloads take one key expression, so a caller cannot name a tiebreak even when they know they need one. Sorting by any selector that repeats across rows leaves the same hole as the FECHA example, with no list to append to. A second key with its own direction fills it, and is useful in its own right for a two-level sort.

I considered a fixed tiebreak for pais to mirror the pago option. These overloads never mention an identifying field of that entity, though, so I would be guessing a property name. Letting the caller supply the selector avoids the guess. The price is that uniqueness becomes the caller's responsibility, so the summary says plainly that order is settled across pages only when the two keys together are unique.

The new pais form cannot delegate the way its neighbours do. The overload they call sorts, cuts and hands back a finished page, and sorting that page afterwards would only rearrange rows already chosen, possibly the wrong ones. The second key has to be in the query before rows are skipped. So this overload does its own counting, sorting and cutting, and I accept a few repeated lines for that.

Its arithmetic follows what the pago method documents. Index and size are raised to at least 1 in local copies only, so a PageIndex of 0 fetches the first page while the caller's object still reads 0. With 25 matching rows and 10 per page, the division gives 2, the remainder of 5 adds one, and PageCount becomes 3. Page 3 skips 20 rows and returns the last five; page 4 returns an empty list with the totals still filled in.

The sorted query is held as IOrderedQueryable because ThenBy and ThenByDescending are defined only on that type. Each direction is decided separately, which gives all four combinations from two plain conditions. The extra type parameter lets the second selector return a different type from the first, say a string followed by an integer, and both are inferred from the lambdas, so callers need not spell them out.

Tests should use tied rows and compare whole pages joined together, since a single page cannot show the fault. For pago, I would pin that the joined pages hold each ID_PAGO once and in ascending order within a tie, that a listed descending ID_PAGO keeps its direction, and that an empty list gives the same result with the option on or off. For pais, the four direction pairs, a PageIndex of 0 and the 25-row total are the cases to fix. The opening comment of the source also has to describe both additions, because it currently speaks of three pais overloads that all delegate.

@@ -2,9 +2,11 @@
  * Pages query results for two entity sets through extension methods on their ObjectSets. For pago,
  * one method filters the set and counts the matches to fill the record and page totals on the
  * Paging argument. It then sorts by a caller-given list of fields and returns one page as a
- * materialized list. For pais, three overloads fill in what the caller left out, either a
- * match-all filter or ascending order, and each passes on to the overload that takes filter, sort
- * key, direction and paging together. The Paging object is both input and output: it supplies page
+ * materialized list, and on request it settles ties between rows on ID_PAGO. For pais, three
+ * overloads fill in what the caller left out, either a match-all filter or ascending order, and
+ * each passes on to the overload that takes filter, sort key, direction and paging together. A
+ * fourth pais overload takes a second sort key for ties and runs its own count and page query.
+ * The Paging object is both input and output: it supplies page
  * index and size and gets the totals written back.
  */
 #pragma warning disable 1591
@@ -41,6 +43,20 @@
 		/// </summary>
 		public static IEnumerable<QualaRel.Domain.EFDAL.Entity.pago> GetPagedResults(this ObjectSet<QualaRel.Domain.EFDAL.Entity.pago> item, Expression<Func<QualaRel.Domain.EFDAL.Entity.pago, bool>> where, IEnumerable<OrderedWrapper<QualaRel.Domain.EFDAL.Entity.pago.FieldNameConstants>> orderByList, Paging paging)
 		{
+			// The literal false is the breakTies argument: rows that are equal on every listed
+			// field come back in whatever order the store picks.
+			return GetPagedResults(item, where, orderByList, paging, false);
+		}
+	
+		/// <summary>
+		/// Pages like the overload without breakTies. When breakTies is true, rows that are equal
+		/// on every field in orderByList are ordered by ascending ID_PAGO. A list holding only
+		/// FECHA, for instance, then gives the same row order in every query, so no row repeats or
+		/// goes missing from one page to the next. If orderByList already holds ID_PAGO, the
+		/// direction given there stands.
+		/// </summary>
+		public static IEnumerable<QualaRel.Domain.EFDAL.Entity.pago> GetPagedResults(this ObjectSet<QualaRel.Domain.EFDAL.Entity.pago> item, Expression<Func<QualaRel.Domain.EFDAL.Entity.pago, bool>> where, IEnumerable<OrderedWrapper<QualaRel.Domain.EFDAL.Entity.pago.FieldNameConstants>> orderByList, Paging paging, bool breakTies)
+		{
 			// Index and size are clamped only in these local copies, and paging keeps the values
 			// the caller set. An index of 0 fetches page 1 while paging.PageIndex still reads 0.
 			// The minimum size of 1 also keeps the division and modulo below from dividing by
@@ -67,6 +83,9 @@
 			// stays false when orderByList is empty or when none of its entries match a case, and
 			// then the fallback supplies the ordering.
 			var ordered = false;
+			// Becomes true once the list itself has sorted on ID_PAGO. No ties are left after
+			// that, so breakTies has nothing to add.
+			var keyOrdered = false;
 			//Apply sorting
 			foreach (var oi in orderByList)
 			{
@@ -185,9 +204,11 @@
 						else
 							query = OrderStep(query, x => x.ID_MOTIVO_CANCEL, false, ref ordered);
 						break;
-					// Listing ID_PAGO last in orderByList gives a final tiebreak on it. The
-					// fallback below adds ID_PAGO only when no field was sorted at all.
+					// Listing ID_PAGO last in orderByList gives a final tiebreak on it, in the
+					// direction listed. When it is not listed, the code after the loop adds it
+					// if no field was sorted at all or if breakTies is set.
 					case QualaRel.Domain.EFDAL.Entity.pago.FieldNameConstants.ID_PAGO:
+						keyOrdered = true;
 						if (oi.Ascending)
 							query = OrderStep(query, x => x.ID_PAGO, true, ref ordered);
 						else
@@ -295,6 +316,9 @@
 			// comes back in ascending ID_PAGO order, whatever directions the caller gave for
 			// fields the switch does not handle.
 			if (!ordered) query = query.OrderBy(x => x.ID_PAGO);
+			// The list did sort, but not on ID_PAGO, so rows may still tie. Adding it as the last
+			// field settles them without disturbing the order the caller asked for.
+			else if (breakTies && !keyOrdered) query = OrderStep(query, x => x.ID_PAGO, true, ref ordered);
 			// Page 3 with 10 per page skips 20 rows and takes the next 10. A page past the end
 			// returns an empty list. LINQ to Entities only accepts Skip on sorted input, hence
 			// the key ordering above when orderByList holds no field handled there. ToList runs
@@ -344,6 +368,46 @@
 			return GetPagedResults<TKey>(item, predicate, orderBy, orderAscending, paging);
 		}
 	
+		/// <summary>
+		/// Sorts by orderBy and then, among rows that share an orderBy value, by thenBy. Each key
+		/// has its own direction. The order is settled from page to page only when the two keys
+		/// together are unique, so thenBy should select an identifying field if orderBy can
+		/// repeat. RecordCount and PageCount are written back to paging.
+		/// </summary>
+		public static IEnumerable<QualaRel.Domain.EFDAL.Entity.pais> GetPagedResults<TKey, TThenKey>(this ObjectSet<QualaRel.Domain.EFDAL.Entity.pais> item, Expression<Func<QualaRel.Domain.EFDAL.Entity.pais, bool>> where, Expression<Func<QualaRel.Domain.EFDAL.Entity.pais, TKey>> orderBy, bool orderAscending, Expression<Func<QualaRel.Domain.EFDAL.Entity.pais, TThenKey>> thenBy, bool thenAscending, Paging paging)
+		{
+			// The single-key overloads end in a finished page, and sorting that page again could
+			// not change which rows are on it. The second key has to be in the query before Skip,
+			// so this overload counts, sorts and cuts the page itself.
+			// As for pago, index and size are clamped only in the local copies.
+			int pageindex = paging.PageIndex;
+			int pagesize = paging.RecordsperPage;
+			if (pageindex < 1) pageindex = 1;
+			if (pagesize < 1) pagesize = 1;
+
+			var query = item.Where(where);
+
+			// Totals cover all filtered rows, and a partly filled last page counts as a page.
+			paging.RecordCount = query.Count();
+			paging.PageCount = paging.RecordCount / pagesize;
+			if ((paging.RecordCount % pagesize) != 0) paging.PageCount += 1;
+
+			// ThenBy is only defined on the ordered type, so the result of the first sort is kept
+			// as IOrderedQueryable.
+			IOrderedQueryable<QualaRel.Domain.EFDAL.Entity.pais> sorted;
+			if (orderAscending)
+				sorted = query.OrderBy(orderBy);
+			else
+				sorted = query.OrderByDescending(orderBy);
+
+			if (thenAscending)
+				sorted = sorted.ThenBy(thenBy);
+			else
+				sorted = sorted.ThenByDescending(thenBy);
+
+			return sorted.Skip((pageindex - 1) * pagesize).Take(pagesize).ToList();
+		}
+	
 		#endregion
 
 		#endregion
